An account record can carry an IBAN, but nothing tells a caller whether that IBAN is even plausible. It is stored exactly as typed, with grouping spaces and lower case letters, so every screen or import that wants to reject a mistyped IBAN has to repeat the same normalising and checksum logic. Callers need a way to get the IBAN in compact upper-case form and to ask whether it passes the standard length, country-code and mod-97 check. The stored value must stay exactly as given, and setting an IBAN must never fail.

The class is a plain holder: each property reads and writes its own private field, and the header comment says outright that there is no validation, conversion or logic between them. For `Iban` that means whatever a caller assigns comes back unchanged. "DE89 3704 0044 0532 0130 00", "de89370400440532013000" and "DE88370400440532013000" are all accepted and returned exactly as given, and the object cannot tell that the third one has a wrong check digit. Any code that wants to warn about a mistyped IBAN has to write that logic itself.

The record should keep being a faithful store, because callers rely on getting back what they stored and saved data may contain IBANs in any spelling. So I do not want to touch the `Iban` setter or getter at all. Rejecting bad values there, or quietly stripping spaces on write, would change what existing callers get back and could break loading of older records. Instead I add read-only members that derive from `_iban` without writing to it.

The first is `IbanNormalisiert`. It returns null when no IBAN is set. Otherwise it returns the stored value with spaces removed and converted with `ToUpperInvariant`. The invariant culture matters. A culture-sensitive upper-casing could map letters differently on some systems, and IBAN letters are plain ASCII. I only strip ordinary spaces, because that is the grouping people actually type and print. Tabs or other odd characters are left in place, so the check will reject them instead of guessing.

The second is `IbanGueltig`, a bool. It takes the normalised form and returns false if it is null or if its length lies outside the range from `IbanMinLaenge` (15) to `IbanMaxLaenge` (34), both inclusive. 15 is the shortest IBAN any country issues and 34 is the maximum the format allows. It then requires two upper-case letters followed by two digits at the start. Finally it moves the first four characters to the end and computes the remainder modulo 97, with each letter counting as 10 to 35. The IBAN is plausible exactly when that remainder is 1. An empty string normalises to an empty string and fails the length test, so it gives false, like null.

For the checksum I do not build the long digit string and parse it. A 34-character IBAN with letters expanded is far beyond any built-in integer type, and pulling in big-number arithmetic or a `StringBuilder` would mean new imports for a small job. Instead `IbanRest97` walks the characters and keeps a running remainder. A digit makes it `(rest * 10 + d) % 97` and a letter makes it `(rest * 100 + value) % 97`, since each letter stands for two decimal digits. The running value never exceeds 96 * 100 + 35, so `int` is safe. If any character is neither an ASCII digit nor an upper-case ASCII letter, the helper returns -1. That can never equal 1, so punctuation, tabs or non-ASCII letters make `IbanGueltig` false without a separate pass.

The character tests are two small private static helpers, `IstGrossbuchstabe` and `IstZiffer`, with explicit ASCII ranges. I use them instead of `char.IsLetter` and `char.IsDigit` because those accept Unicode letters and digits from other scripts. Such characters have no meaning in an IBAN, and the letter-to-number mapping `c - 'A' + 10` is only correct for 'A' to 'Z'. The same helpers serve both the prefix check and the remainder loop, so the two cannot disagree about what counts as a letter.

I put the two length limits as private constants next to the other fields rather than as bare numbers in the property. They then have a name and a comment saying what they bound. They are private, so no caller can come to depend on them.

To take the first example above: today `Iban` returns "DE89 3704 0044 0532 0130 00" and nothing more can be learned. With the new members `Iban` still returns that exact string. `IbanNormalisiert` returns "DE89370400440532013000", 22 characters, and `IbanGueltig` is true because this is a correctly check-digited IBAN. For "DE88370400440532013000" `Iban` and `IbanNormalisiert` both return the string as is, but the rearranged remainder is no longer 1, so `IbanGueltig` is false. The lower-case "de89370400440532013000" normalises to the same upper-case value as the first example and is therefore reported as valid, while its stored form stays lower case.

Some things deliberately stay as they are. `LaenderKennzeichen` is not compared with the IBAN's country letters. I do not know that field's stored format, and it might not be a two-letter code, so tying them together could mark good records invalid. There is also no per-country length table. The check is a plausibility test, not a full registry lookup, and the doc comment on `IbanGueltig` says exactly what it tests so nobody reads more into it. The header comment now needs a sentence naming the derived members, otherwise it would claim the class has no logic at all. The comment on `_iban` should say that the stored value may contain spaces and lower case and point to the derived members.

One thing still has to be checked. The comment on `_kontowaehrung` hints that some code looks up members of this class by name. If that code enumerates all public properties, it will now also see `IbanNormalisiert` and `IbanGueltig`. Both have only getters, so a mapper that writes values should skip them or at least not be able to set them. A serializer that reads every property would probably emit two extra values, so its behaviour needs a look before relying on this.

Tests should pin down the following. The valid example gives true with and without spaces and in lower case, and `Iban` still returns the exact input in every case. Changing one digit gives false. Null, the empty string and a string of only spaces give false, and `IbanNormalisiert` is null only for null. Lengths of 14 and 35 give false, while a correctly formed 15-character IBAN is accepted. An IBAN containing a hyphen, a tab or an umlaut gives false without throwing. A value whose third or fourth character is a letter is rejected by the prefix check even if its remainder happened to come out as 1.

@@ -2,6 +2,9 @@
  * Holds one account record as plain settable properties, with no validation, conversion or logic
  * between them. Each property reads and writes only its own private field, so values come back
  * exactly as callers stored them.
+ *
+ * The only derived members are the read-only IbanNormalisiert and IbanGueltig, which look at the
+ * stored IBAN without ever changing it.
  */
 namespace Data.BusinessObjects
 {
@@ -23,6 +26,10 @@
         private KontoTyp _kontoArt;
         private string _kontoName;
         private string _inhaber;
+        /// <summary>
+        /// Stored exactly as given, including any grouping spaces or lower case letters; use
+        /// IbanNormalisiert or IbanGueltig for a compact or checked form.
+        /// </summary>
         private string _iban;
         private string _laenderKennzeichen;
         /// <summary>
@@ -30,6 +37,12 @@
         /// must use that spelling.
         /// </summary>
         private string _kontowaehrung;
+
+        /// <summary>
+        /// Shortest and longest IBAN any country issues, used only by IbanGueltig.
+        /// </summary>
+        private const int IbanMinLaenge = 15;
+        private const int IbanMaxLaenge = 34;
 
         public string Blz
         {
@@ -85,6 +98,38 @@
             set { _iban = value; }
         }
 
+        /// <summary>
+        /// The stored IBAN without spaces and in upper case, or null when no IBAN is set.
+        /// </summary>
+        public string IbanNormalisiert
+        {
+            get
+            {
+                if (_iban == null)
+                    return null;
+                return _iban.Replace(" ", string.Empty).ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True when the IBAN has a plausible length, starts with a two letter country code and
+        /// two check digits, contains only letters and digits and passes the mod 97 check.
+        /// False for a missing or empty IBAN. This is a plausibility check, not a registry lookup.
+        /// </summary>
+        public bool IbanGueltig
+        {
+            get
+            {
+                string iban = IbanNormalisiert;
+                if (iban == null || iban.Length < IbanMinLaenge || iban.Length > IbanMaxLaenge)
+                    return false;
+                if (!IstGrossbuchstabe(iban[0]) || !IstGrossbuchstabe(iban[1])
+                    || !IstZiffer(iban[2]) || !IstZiffer(iban[3]))
+                    return false;
+                return IbanRest97(iban.Substring(4) + iban.Substring(0, 4)) == 1;
+            }
+        }
+
         public string LaenderKennzeichen
         {
             get { return _laenderKennzeichen; }
@@ -97,5 +142,34 @@
             set { _kontowaehrung = value; }
         }
 
+        private static bool IstGrossbuchstabe(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IstZiffer(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Remainder modulo 97 of the number formed by replacing each letter with 10 to 35.
+        /// Returns -1 when a character is neither an ASCII digit nor an upper case letter.
+        /// </summary>
+        private static int IbanRest97(string zeichen)
+        {
+            int rest = 0;
+            foreach (char c in zeichen)
+            {
+                if (IstZiffer(c))
+                    rest = (rest * 10 + (c - '0')) % 97;
+                else if (IstGrossbuchstabe(c))
+                    rest = (rest * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return -1;
+            }
+            return rest;
+        }
+
     }
 }
